Code that holds cycle count determination params has no way to learn that they have started to point at a different determination. The warehouse code can be assigned, an XML file or string can be loaded, or the underlying SAP object can be swapped, and all of it happens silently, so anything derived from the earlier warehouse code and cycle goes stale.

Interested code should be told, once per operation, when either value really differs afterwards, and should receive the old and new values. Operations that leave both values alone should stay quiet. Code that does not ask to be told should see no difference.

The wrapper carries two values that together say which determination is meant: WarehouseCode and CycleBy. Today the WarehouseCode setter hands the value straight to the COM object, FromXMLFile and FromXMLString hand the document to it and then call Execute, and SetOriginalSapObject replaces the object altogether. None of these four routes says anything about the result. A holder that has loaded data for one warehouse has to read both properties again after every operation that might have touched them, and it only knows to do so if it was the one performing the operation.

CycleBy makes this more than a convenience. It is read-only here and has no setter, so through this class it can move only as a side effect of something else: an XML load, a swapped object, or possibly whatever the COM object does when the warehouse code is assigned. A caller that watches only its own assignments would therefore miss it. That is why I want to compare both values around each operation rather than announce only what was assigned.

I settle on an ordinary .NET event, DeterminationChanged, whose argument carries the old and new warehouse code and the old and new cycle. The four routes all go through one private method, ChangeDetermination, which takes the work as an Action, reads the two values before it, runs it, reads them again and raises the event if either differs. The alternative is to raise the event separately in each member, but then the comparison exists four times and the routes can drift apart. Raising it without comparing is simpler still, but loading a document that names the same determination would then make every listener refresh for nothing.

Take a wrapper whose object holds warehouse code 01 and cycle 1, and a FromXMLString call with a document that leaves it holding 02 and 1. At present the call returns and the only trace is that the next read of WarehouseCode gives 02. With the change, a subscriber receives one event with OldWarehouseCode 01, OldCycleBy 1, NewWarehouseCode 02 and NewCycleBy 1. If SetOriginalSapObject instead brings in an object holding 01 and 3, the event reports the cycle going from 1 to 3 while the warehouse code is the same on both sides. Assigning 01 to a wrapper that already holds 01 still reaches the COM object, and raises nothing as long as the cycle stays put.

The extra reads are COM calls, and I do not want existing users to pay for them or to meet a failure from them. So ChangeDetermination looks at the subscribers first, and with none it simply runs the action and returns. In that case the setter, both loads and the swap perform the same calls in the same order as now. The determinations service, for one, casts the interface to this class and takes OriginalSapObject from it; that property keeps its type and its meaning, so the service is unaffected.

Ordering matters for the XML loads. Execute stays directly behind the COM call, inside the action, with the same object and the same method name. The event comes only after both have finished, so a subscriber never runs in the middle of an import. Should either step throw, the exception reaches the caller as it does today and no event is raised, even if the COM object has already taken over part of the document. I accept that, because the caller already knows the load failed, and running subscribers on the way out of a failure could hide the real error.

The wrapped reference can be null, since disposal clears it and SetOriginalSapObject accepts null. Reading the old values directly would then break a later swap that works today, so the two small read helpers treat a missing object as an empty warehouse code and cycle 0. They also fold a null warehouse code into the empty one, so that going from no object to a blank one is not reported as a change. Assigning WarehouseCode with no object behind it still fails with the null reference it produces now, because the assignment itself is left alone.

Two consequences for subscribers deserve a thought. On a swap the old object is read first, so someone who listens has to replace the object while the previous one is still usable; if it has been released elsewhere but is still referenced, that read probably throws. And an exception from a subscriber travels out of the setter or the load after the new value is already in place, which is the usual behaviour of .NET events. Disposal itself raises nothing, as it ends the use of the wrapper rather than choosing another determination.

I keep the event on this class and leave the interface it implements alone. Extending the interface would oblige any other implementation to follow, and whether there are any would still have to be checked. The argument type sits beside the class in the same namespace with the same default accessibility, which suffices because the wrapper is internal to its assembly as well. EventHandler, EventArgs and Action need the System namespace, so that import comes along, and the header comment gains a sentence on the notification.

Tests should use a stand-in for the SAP interface and pin one event per changing operation on each of the four routes, with all four values checked. They should also pin silence when the values end up equal, silence when the load throws, a swap from null to an object holding 01 and 1 reporting the empty code and 0 as old values, and that without a subscriber neither property is read during a load. A swap with an object of the wrong type should still fail at run time and leave the previous object in place.

@@ -3,12 +3,25 @@
  * CylaLia.BaseLayer interface by forwarding property access and XML conversion to the object
  * passed to the constructor. The XML file export and import methods call the inherited Execute
  * afterwards with the wrapped object and the method name. DisposeImp releases the COM object and
- * clears the reference.
+ * clears the reference. DeterminationChanged tells subscribers when an assignment, an XML import
+ * or a replaced COM object leaves another WarehouseCode or CycleBy behind.
  */
+using System;
 using CylaLia.SAP.Wrapper;
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// The warehouse code and cycle before and after a reported change.
+    /// </summary>
+    class CycleCountDeterminationChangedEventArgs : EventArgs
+    {
+        public string OldWarehouseCode { get; set; }
+        public int OldCycleBy { get; set; }
+        public string NewWarehouseCode { get; set; }
+        public int NewCycleBy { get; set; }
+    }
+
     [Wraps(WrapperType = typeof(SAPbobsCOM.CycleCountDeterminationParams))]
     class CycleCountDeterminationParamsSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.CycleCountDeterminationParams
     {
@@ -22,6 +35,40 @@
         {
             this.cyclecountdeterminationparams = __cyclecountdeterminationparams;
         }
+        /// <summary>
+        /// Raised once after an operation that leaves another WarehouseCode or CycleBy behind.
+        /// Disposing does not raise it.
+        /// </summary>
+        public event EventHandler<CycleCountDeterminationChangedEventArgs> DeterminationChanged;
+        private void ChangeDetermination(Action change)
+        {
+            EventHandler<CycleCountDeterminationChangedEventArgs> handler = DeterminationChanged;
+            if (handler == null)
+            {
+                // Without subscribers the COM object is not read at all.
+                change();
+                return;
+            }
+            CycleCountDeterminationChangedEventArgs args = new CycleCountDeterminationChangedEventArgs();
+            args.OldWarehouseCode = ReadWarehouseCode();
+            args.OldCycleBy = ReadCycleBy();
+            change();
+            args.NewWarehouseCode = ReadWarehouseCode();
+            args.NewCycleBy = ReadCycleBy();
+            if (args.OldWarehouseCode != args.NewWarehouseCode || args.OldCycleBy != args.NewCycleBy)
+            {
+                handler(this, args);
+            }
+        }
+        // A missing COM object counts as an empty warehouse code and cycle 0.
+        private string ReadWarehouseCode()
+        {
+            return cyclecountdeterminationparams == null ? string.Empty : (cyclecountdeterminationparams.WarehouseCode ?? string.Empty);
+        }
+        private int ReadCycleBy()
+        {
+            return cyclecountdeterminationparams == null ? 0 : cyclecountdeterminationparams.CycleBy;
+        }
         public string Token
         {
             get { return token; }
@@ -34,7 +81,7 @@
         public string WarehouseCode
         {
             get { return cyclecountdeterminationparams.WarehouseCode; }
-            set { cyclecountdeterminationparams.WarehouseCode = value; }
+            set { ChangeDetermination(() => cyclecountdeterminationparams.WarehouseCode = value); }
         }
         /// <summary>
         /// CycleBy is read-only here and has no setter.
@@ -62,13 +109,19 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
-            cyclecountdeterminationparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ChangeDetermination(() =>
+            {
+                cyclecountdeterminationparams.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            });
         }
         public void FromXMLString(string bstrXML)
         {
-            cyclecountdeterminationparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ChangeDetermination(() =>
+            {
+                cyclecountdeterminationparams.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            });
         }
 
         public override void DisposeImp()
@@ -86,7 +139,7 @@
         {
             // The dynamic conversion is checked only at run time, so an object of another type
             // fails here rather than at compile time.
-            this.cyclecountdeterminationparams = (dynamic)newObject;
+            ChangeDetermination(() => this.cyclecountdeterminationparams = (dynamic)newObject);
         }
 
     }
